A script fed to the player can only pause for a fixed number of seconds, so it must guess how long a scene change or animation takes: too short breaks it, too long wastes time. Add an `until <seconds> <text>` command that runs frames only until the screen dump contains that text, and prints an error line if the time runs out first. `wait` must behave as before.

The only command here that lets time pass in bulk is `wait`, and its loop knows nothing but a frame count: `Mathf.RoundToInt(seconds * 60f)` frames run, whatever happens on the screen meanwhile. Whoever writes a line of input after a scene load therefore has to guess. If the guess is low, the following `click` answers "no active object"; if it is high, the player, which sleeps to hold 60 frames a real second when `RealTime` is on, simply sits there. The tests already avoid this in C#, since they wait on a condition over `HostCommands.Screen()` containing a text, but a plain line of input has no equivalent.

I take the same condition as the meaning of `until`: a case-sensitive search for the text in what `Screen()` returns. That lets a script wait for a label or for a state machine's state with one rule, and the text it waits for is exactly what the dump shows. An alternative is to wait for an object by name through `GameObject.Find`, as `click` does, but that says nothing about states or label text. The time limit comes first in the arguments because the text may contain spaces, so I split at the first space only and trim the rest.

The pacing in `Wait` is the part I don't want twice. I move that loop into a helper that takes a condition, checks it before each frame and once more after the last, and returns whether it held. `Wait` passes a condition that is always false, so it keeps its frame count and its sleeping, and it never pays for building the screen text. `until` passes the screen check. Like `wait`, it returns directly from the switch and gets no extra frame, so the state that matched is still the current one when the next command starts. The comment at the top names `wait` as the only exception to the one-frame rule, so it has to mention `until` as well.

Take a label "Ready" that first appears after 30 frames. With the present lines, `wait 2` runs 120 frames regardless, and `wait 0.25` runs 15 and is too early. With the new command, `until 2 Ready` stops after 30 frames and prints nothing. If the label never appears, it runs all 120 and prints "not on screen after 2 seconds: Ready". A text already present costs no frames, and a limit of 0 becomes a single check. Leaving out the text fails with an exception from the array index, much as `wait` without a number already fails in `float.Parse`; I leave that alone.

A test should pin down the immediate match that runs no frame, a match partway through, the error line after the full limit, and a text containing spaces. It should also confirm that `wait` still runs its exact number of frames. One thing script writers should know is that this is a substring match, so "Level 1" is also satisfied by "Level 10"; including the earlier part of the dump line narrows it to a label's path or a state machine's name, but still lets "Level 10" match.

@@ -6,8 +6,9 @@
 using System.Threading;
 using UnityEngine;
 
-// The player's input loop: one command per line; every command but wait is applied, then one frame
-// runs.
+// The player's input loop: one command per line; every command but wait and until is applied, then
+// one frame runs. Those two run frames of their own: "wait 2" for two seconds, "until 2 some text"
+// until the screen dump contains the text, for two seconds at most.
 public static class HostCommands
 {
 	public const string FirstScene = "catapult_loading_screen";
@@ -52,6 +53,11 @@
 			case "wait":
 				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
 				return "";
+			case "until":
+				string[] u = arg.Split(new[] { ' ' }, 2);
+				string text = u[1].Trim();
+				if (RunFrames(float.Parse(u[0], CultureInfo.InvariantCulture), () => Screen().Contains(text))) return "";
+				return "not on screen after " + u[0] + " seconds: " + text + "\n";
 			case "click":
 				if ((go = GameObject.Find(arg)) == null) return "no active object " + arg + "\n";
 				UICamera.Click(go);
@@ -106,13 +112,22 @@
 
 	static void Wait(float seconds)
 	{
+		RunFrames(seconds, () => false);
+	}
+
+	// Runs frames until done holds, for the given time at most; returns whether it held. No frame
+	// runs if it holds at the start.
+	static bool RunFrames(float seconds, Func<bool> done)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
 		for (int frame = 1; frame <= Mathf.RoundToInt(seconds * 60f); frame++)
 		{
+			if (done()) return true;
 			EngineHost.RunFrame();
 			int ahead = frame * 1000 / 60 - (int)clock.ElapsedMilliseconds;
 			if (RealTime && ahead > 0) Thread.Sleep(ahead);
 		}
+		return done();
 	}
 
 	static OuyaSDK.KeyEnum Key(string name)
